The number of usable upgrade slots per power is fixed inside the box builder by one name check, so shield alone can have three. Giving another power fewer slots means editing that check. The slot counts should come from a table next to the powers list.

UpgradeBox always builds four slots, Box1 to Box4. Each slot gets an UpgradeButton, and slots 2 to 4 also get a lock. A slot only gets its disabled icon and number if its index is within the power's slot count. That count comes from the expression power == "shield" ? 3 : 4. The rest of the store setup is driven by the powers table: icon positions, object and sprite names, and the order of UpgradeBox calls. The slot count is the one per-power property that is still a string comparison buried in the builder. A second short power would need another branch in that ternary, and the rule could not be read next to the list of powers.

I'll put a small dictionary beside powers that maps a power to its slot count. Only powers with fewer than four slots are listed, so today it holds just shield with 3. UpgradeBox then reads the count with TryGetValue and falls back to 4 when the power is missing. I prefer this to a parallel int array indexed like powers. A parallel array must stay the same length and order as powers, and listing only the exceptions keeps the common case implicit. It also matches how the file already keys store parts by power name. Dictionary is already available through the existing System.Collections.Generic import.

The box layout itself stays fixed at four slots. The loop bound of 4, the positions -1.8 to 1.8, the locks on slots 2 to 4 and the buttons on all four do not change. A count above 4 behaves like 4, because i > slots is then never true. A count of 0 leaves all four slots bare. A key that is not in powers is never looked up, so it has no effect. I'll state in the table's comment that unlisted powers get four slots. I'll also reword the comment on the count, which would otherwise claim a rule that no longer lives there.

For "shield", both the old and the new code give slots = 3: Box1 to Box3 get shield1Icon to shield3Icon and shieldNumber1 to shieldNumber3, and Box4 only gets its lock and UpgradeButton4. For "heart", the old ternary gives 4 and the new lookup misses and falls back to 4, so all four slots get heart icons and numbers. A test should build the menu and check that shieldBox's Box4 has no shield4Icon child while heartBox's Box4 has heart4Icon.

@@ -20,6 +20,13 @@
 	/// unique, non-empty and equal to the keys looked up there.
 	/// </summary>
 	static readonly string[] powers = { "heart", "redbull", "firefly", "shield", "cat", "frog", "apple", "superlucy" };
+
+	/// <summary>
+	/// The usable slot count of each power whose upgrade box has fewer than four. A power not
+	/// listed here has all four; a slot past the count keeps its lock and button but gets no icon
+	/// or number.
+	/// </summary>
+	static readonly Dictionary<string, int> upgradeSlots = new Dictionary<string, int> { { "shield", 3 } };
 
 	/// <summary>The main menu: MenuControl with its screens and buttons, the store, achievements, help,
 	/// credits, leaderboards, sharing, daily bonus and the services kept across scenes.</summary>
@@ -241,8 +248,10 @@
 		// The box starts inactive 4 below the upgrade screen's centre and is named after the power
 		// plus Box.
 		GameObject box = Kit.Obj(power + "Box", parent, 0, -4, 0, false);
-		// Shield has three slots, and every other power has four.
-		int slots = power == "shield" ? 3 : 4;
+		// A power listed in upgradeSlots has that many slots and every other power has four, so
+		// shield has three.
+		int slots;
+		if (!upgradeSlots.TryGetValue(power, out slots)) slots = 4;
 		for (int i = 1; i <= 4; i++)
 		{
 			// Slot i sits at x -3 + 1.2i, which gives -1.8, -0.6, 0.6 and 1.8.
